When a parser lookup comes back empty, a caller cannot tell whether the keyword is unknown everywhere or just belongs to a different office type. A score point filed under the wrong office type therefore looks the same as a misspelt keyword. Callers should be able to ask which office type codes recognise a given keyword. Existing lookups must keep their current results.

GetParserByType ends in a single return null, and its comment names three causes: an unknown office type, a keyword unknown within a known type, and a null keyword. The same comment says ParseXml turns that null into an IllegalMarkParamException. By then the useful distinction is gone. A keyword that is perfectly good for another office type is a different mistake from one that exists nowhere, yet both arrive as the same null. The custom-parameter code for Excel, PowerPoint and Word also goes through this lookup, so the ambiguity isn't confined to one caller.

I want a second static method, GetOfficeTypesByKeyword, that takes the keyword and returns the codes that know it. The tempting alternative is a table of keywords per office type, but that would restate what the lookup already decides, and the two would drift as soon as someone added a keyword to only one of them. Asking GetParserByType itself for each code from 1 to 6 and keeping the codes that yield a parser means the answer follows the lookup by construction, including its treatment of upper and lower case. I also prefer this to making GetParserByType throw a more detailed exception, because its callers are written against a null result.

Take "PivotTable" with office type 1. Today the caller gets null and nothing more. That stays so, but passing "PivotTable" to the new method gives 2 and 5, which says the score point probably sits under the wrong office type. A misspelling such as "PivotTabel" also gives null from the lookup today, and from the new method it gives an empty list. "Common" gives all six codes, since it applies to every office type. A null keyword gives an empty list without any special check, because the lookup already answers null for it.

The cost is that each question builds up to six parser objects and throws them away. That's acceptable for a diagnostic asked after a failed lookup, provided the parser constructors do nothing heavy. They probably don't, but that still has to be checked. The parse type passed along is 0, and it only ever reaches those discarded instances. The upper bound of 6 is the one piece of knowledge repeated here, so a comment should tell whoever adds a seventh code to extend the loop as well. The class summary has to change too, since it claims that all the work is one static lookup, and List needs System.Collections.Generic.

A test should pin the exact lists, in ascending order, for "PivotTable", for "Common", for a misspelt keyword and for null. It should also confirm that a different casing such as "pivottable" still gives 2 and 5, so that the reverse question never disagrees with the lookup it reports on. One more check that GetParserByType(1, "PivotTable", 0) remains null would guard the contract existing callers rely on.

@@ -13,11 +13,13 @@
 using SYNETOR.QB.FileOperationItem.Mark.MsOffice.Common;
 using SYNETOR.QB.FileOperationItem.Mark.MsOffice.QuestXmlParse.Ppt;
 using System;
+using System.Collections.Generic;
 
 namespace TALVEVEX.DorsaLin.MsOffice.QuestXmlParse
 {
     /// <summary>
-    /// Has no fields. All its work is the one static lookup below.
+    /// Has no fields. GetParserByType looks up the parser for an office type and a keyword, and
+    /// GetOfficeTypesByKeyword answers the reverse question of which office types know a keyword.
     /// </summary>
     public class MsOfficeXmlSimpleFactory
     {
@@ -233,8 +235,34 @@
 
             // Reached for an unknown office type, for a keyword unknown within a known type, or
             // for a null keyword. ParseXml turns this into an IllegalMarkParamException.
+            // GetOfficeTypesByKeyword tells whether the keyword belongs to another office type.
             return null;
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the office type codes for which GetParserByType builds a
+        /// parser from the keyword. The list is empty when no office type knows the keyword.
+        /// Example: "PivotTable" gives 2 and 5, "Common" gives all six codes, and null gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> GetOfficeTypesByKeyword(string wepType)
+        {
+            List<int> officeTypes = new List<int>();
+
+            // 1 to 6 are all the codes GetParserByType knows. A code added there has to be
+            // covered by this loop as well.
+            for (int officeType = 1; officeType <= 6; officeType++)
+            {
+                // Only the existence of a parser matters here. The instance is dropped, so the
+                // parse type passed in has no meaning.
+                if (GetParserByType(officeType, wepType, 0) != null)
+                {
+                    officeTypes.Add(officeType);
+                }
+            }
+
+            return officeTypes;
+        }
     }
 
 }
